Jason's skill damage text can show one less than the real value. The multiplier from the skill record is usually not exact in binary, so 200 damage at 1.15 comes out just under 230. Both skill lines should show the properly rounded whole damage.

Both skill texts build the damage the same way. They take the normal weapon damage from WeaponNewController.GetDamageNormal for Jason, multiply it by heroSkillData.value, and pass the raw product to CurrencyHelper.GetTotalCurrencyToExponential. The base and exponent then go to ValueToStringWithExponent for display. Nothing tidies the product first.

Most fractional multipliers cannot be stored exactly in binary. With a normal damage of 200 and a value of 1.15, the double product is 229.99999999999997. If the value field is probably a float, the product is even further off, about 229.99999523. A display routine that truncates its base would then probably print 229 where the table clearly means 230. This is worse at larger damages, where the error sits in the digit the exponent notation keeps.

I want the rounding in one place so the current and next lines cannot drift apart. The next-ability method already states that it shows the same damage as the current one. So I am moving the computation into a single private static helper that both methods call. I round with Math.Round and MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact half such as 3 × 1.5 = 4.5 into 4, which looks wrong to a player, whereas AwayFromZero gives 5. I write it as System.Math because the file only imports System.Text and UnityEngine, and Mathf.Round works on float and would lose precision on large doubles. The split into base and exponent, the format strings, the colors and the padding stay exactly as they are. The explanatory comment moves onto the helper, now including the rounding reason.

Under the current code, 200 × 1.15 feeds 229.99999999999997 into the exponent split. Under the new code it feeds 230. A product of 300 stays 300, and 4.5 becomes 5. A test should check that both the current and next texts for a value of 1.15 on 200 damage show 230. It should also check that an exact half rounds up, and that an integer product is unchanged.

@@ -30,11 +30,8 @@
 
     public override void RefreshSkillAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
     {
-        // Skill damage is the normal weapon damage times the record's multiplier. For example, 200
-        // damage with a value of 1.5 gives 300, which is then split into a base and an exponent
-        // for display.
-        double damage = WeaponNewController.GetDamageNormal(HeroScriptData.Identifier.Jason);
-        damage *= heroSkillData.value;
+        // The rounded skill damage is split into a base and an exponent for display.
+        double damage = GetSkillDamage(heroSkillData);
 
         double baseValue;
         int exponent;
@@ -43,10 +40,20 @@
         strBuilder.AppendLine();
     }
 
-    public override void RefreshSkillNextAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
+    // Skill damage is the normal weapon damage times the record's multiplier. For example, 200
+    // damage with a value of 1.5 gives 300. The product is rounded to the nearest whole number,
+    // halves away from zero, because a multiplier such as 1.15 is not exact in binary and 200
+    // times it lands just below 230, which would otherwise reach the display as 229.99...
+    private static double GetSkillDamage(HeroDataTableSkillRecord heroSkillData)
     {
         double damage = WeaponNewController.GetDamageNormal(HeroScriptData.Identifier.Jason);
         damage *= heroSkillData.value;
+        return System.Math.Round(damage, System.MidpointRounding.AwayFromZero);
+    }
+
+    public override void RefreshSkillNextAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
+    {
+        double damage = GetSkillDamage(heroSkillData);
 
         double baseValue;
         int exponent;
